Two snapshots of the same order can only be compared as equal or unequal today. A consumer that gets a refreshed order cannot tell a new fill from a changed fee, an amended price, a moved trigger or a mere refresh timestamp without comparing properties by hand.

An order should be able to say which of its parts differ from an earlier snapshot: state, terms, fill, fees and trigger, in any combination. Refresh bookkeeping and identifying data alone should count as no change, and having no earlier snapshot should count as everything changed. Equality results and the JSON format must stay as they are.

The type describes its value semantics as a set of hand-written walks: PrintMembers, GetHashCode, Equals and the copy constructor each go through the same list of properties. Equals is therefore the only comparison on offer, and it is a long chain of conditions joined with &&. It answers one question, whether two instances are the same in everything, and the first member that differs ends the chain with false. Which member that was is lost at that point.

For an order this is a coarse answer. Orders are refreshed repeatedly, and the record carries things like a reconciliation time and a refresh attempt counter next to the data a person trades on. I know that the client-side exchange code passes these records around in lists, for example into HandleOrders, so somebody who receives a fresh list and wants to react only to fills has to write a property comparison outside the type. That comparison then has to be kept in step with the properties by hand.

What I want is a method on the record that takes the earlier snapshot and returns the set of parts that differ. A flags enum suits this, because a partial fill usually moves the fill amounts and the fees together, and the caller should see both. I call it SWOrderAPIChanges, with State, Terms, Fill, Fees and Trigger, plus None and All. The method is GetChangesSince, and it reads naturally from the newer instance with the older one as argument.

The alternative that first comes to mind is returning a list of property names. It is more detailed, but it makes callers match on strings and decide for themselves that FeesBaseCurrency and FeesQuoteCurrency belong together. It also allocates for every comparison. The groups are already suggested by the way the properties are laid out, with the filled amounts and average price side by side, then the fee members, then the trigger members, so I would rather name those groups once here.

Another option is to blank out the timestamps with a with-expression on both sides and then use Equals. That would tell bookkeeping from everything else, but it still gives one yes or no, and it builds two copies just to throw them away. It does not solve the main problem, which is knowing what kind of change happened.

For the fill, fee and trigger groups, the conditions in Equals sit directly next to each other: four for the fill, five for the fees, four for the trigger. I can move each run into a private method, HasSameFill, HasSameFees and HasSameTrigger, and have both Equals and GetChangesSince call it. The comparisons keep their order inside each method, and && still stops at the first difference, so Equals gives the same result as before. Nothing about these thirteen members is then written twice for comparison.

State and terms are different. Their members are spread over the chain in Equals, so drawing them together there would mean reordering it. I prefer to leave that sequence alone and accept that HasSameState and HasSameTerms repeat conditions Equals also has. The cost is that a new state or terms property must be added in both places, and the header comment should say so, since that comment is where the rule about keeping the walks consistent already lives.

Each of the group methods goes next to the properties it covers instead of into one block at the bottom. Someone adding another fee amount then sees HasSameFees right below the existing ones. The state and terms methods have no single natural home, so they follow ReduceOnly, the last of the terms members.

Deciding what does not count matters as much as the groups. LastUpdateTimeUTC, LastReconTimeUTC and NumberOfRefreshAttempts belong to no group, and neither do identifying members such as Id and SourceGuid, nor Tag. I leave Tag out deliberately: it is typed as object, and after a trip through JSON its equality depends on whatever object comes back, so it could signal a change on every refresh. The consequence is that None means no trading-relevant difference, not equality, and that the caller must pair up snapshots of the same order. The documentation on the method has to state both.

Take an earlier snapshot with FilledQuantity null, AveragePrice null and ExchangeFee 0, and a later one with FilledQuantity 0.5, AveragePrice 20000 and ExchangeFee 1.2, everything else alike. The present chain reaches the FilledQuantity condition, finds null against 0.5, and the answer is simply false. With the new method the fill and fee groups both differ, and the result is Fill | Fees, numerically 4 plus 8. Equals on the same pair still answers false.

Now take two snapshots where only NumberOfRefreshAttempts goes from 3 to 4. Since Equals walks every property, the two are unequal, and a consumer relying on it would treat this as news. GetChangesSince finds all five groups the same and returns None. That is the case that makes the method worth having for anyone polling orders.

Some finer points follow from using the same comparisons as Equals. Nullable.Equals sees a difference between null and 0, so a fill going from not reported to a reported zero yields Fill. I think that is right, because the two are distinct in the record itself. A decimal going from 1.0 to 1.00 is no change, as decimal equality is numeric. Amounts in the user's currency count too, so if they are converted again at another rate, Fill or Fees will be set; those are amounts a user probably sees, so I accept that.

A null argument needs a decision. An order that shows up for the first time has no earlier snapshot, and throwing would force every caller to special-case it. Returning All means a handler that reacts to fills or state also looks at a new order, which is the natural reading. The wire format is not involved, because a method and private helpers are not properties and System.Text.Json does not write them. A derived record such as SWOrderDTO inherits the method, but members it declares itself are not examined, which the documentation should say as well.

Tests should pin one case per group, changing a single member and expecting exactly that flag, and one case with a fill and a fee together. They should also cover refresh-only changes giving None while Equals is false, null giving All, and null against zero in FilledQuantity giving Fill. For the part of Equals that moves, I would vary each of the thirteen fill, fee and trigger members in turn and check that two records become unequal, because a condition dropped while moving would otherwise go unnoticed.

@@ -4,7 +4,10 @@
    * semantics are hand-written: PrintMembers, GetHashCode, Equals and the copy constructor each
    * walk the same list of properties in the same order after delegating to the CCUserRecord base.
    * A property added to the type must therefore be added to all four to keep printing, hashing,
-   * equality and copying consistent. GetDTO and any with-expression both go through the copy
+   * equality and copying consistent. Equals reaches the fill, fee and trigger members through the
+   * HasSame methods it shares with GetChangesSince, so such a member is added there; a state or
+   * terms member goes both into Equals and into HasSameState or HasSameTerms.
+   * GetDTO and any with-expression both go through the copy
    * constructor, while the public parameterless constructor serves plain construction and
    * deserialization.
    */
@@ -23,6 +26,25 @@
   namespace MITEVEX.Models.DTO.Private;
 
   /// <summary>
+  /// The parts of an order that can differ between two snapshots, as reported by
+  /// SWOrderAPIDTO.GetChangesSince. Several can be set at once.
+  /// </summary>
+  [Flags]
+  public enum SWOrderAPIChanges
+  {
+    None = 0,
+    // Order state, completion time, and whether the order is active or can be amended.
+    State = 1,
+    // What was ordered: side, quantity, price, type, time in force and the order flags.
+    Terms = 2,
+    // Filled quantities and average price.
+    Fill = 4,
+    Fees = 8,
+    Trigger = 16,
+    All = State | Terms | Fill | Fees | Trigger
+  }
+
+  /// <summary>
   /// Being a record, instances compare by value through the Equals and GetHashCode below rather
   /// than by reference. The class is not sealed, so a derived record can extend PrintMembers and
   /// the copy constructor in turn.
@@ -205,6 +227,28 @@
     [JsonPropertyName("a32")]
     public bool ReduceOnly { get; set; }
 
+    // The state and terms members are spread over the walk in Equals, which therefore compares
+    // them itself. These two methods serve GetChangesSince only.
+    private bool HasSameState(SWOrderAPIDTO other)
+      => string.Equals(this.OrderStateString, other.OrderStateString)
+      && OrderState.Equals(this.OrderState, other.OrderState)
+      && Nullable.Equals(this.OrderCompletionTimeSWUTC, other.OrderCompletionTimeSWUTC)
+      && bool.Equals(this.CanAmendOrder, other.CanAmendOrder)
+      && bool.Equals(this.IsActive, other.IsActive);
+
+    private bool HasSameTerms(SWOrderAPIDTO other)
+      => PositionSide.Equals(this.PositionSide, other.PositionSide)
+      && decimal.Equals(this.QuantityExchange, other.QuantityExchange)
+      && BuySell.Equals(this.BuySell, other.BuySell)
+      && OrderSide.Equals(this.OrderSide, other.OrderSide)
+      && string.Equals(this.QuantityExchangeUnit, other.QuantityExchangeUnit)
+      && Nullable.Equals(this.Price, other.Price)
+      && string.Equals(this.TimeInForceString, other.TimeInForceString)
+      && OrderType.Equals(this.OrderType, other.OrderType)
+      && TimeInForce.Equals(this.TimeInForce, other.TimeInForce)
+      && bool.Equals(this.PostOnly, other.PostOnly)
+      && bool.Equals(this.ReduceOnly, other.ReduceOnly);
+
     /// <summary>
     /// Nullable, so null (not reported) stays distinct from a reported zero in both equality and
     /// printing: "FilledQuantity = " versus "FilledQuantity = 0".
@@ -221,6 +265,13 @@
     [JsonPropertyName("a36")]
     public decimal? AveragePrice { get; set; }
 
+    // Shared by Equals and GetChangesSince. Null and zero count as different.
+    private bool HasSameFill(SWOrderAPIDTO other)
+      => Nullable.Equals(this.FilledQuantity, other.FilledQuantity)
+      && Nullable.Equals(this.FilledQuantityQuote, other.FilledQuantityQuote)
+      && Nullable.Equals(this.FilledQuantityUserCurrency, other.FilledQuantityUserCurrency)
+      && Nullable.Equals(this.AveragePrice, other.AveragePrice);
+
     #endregion analysis-disable once ConvertToAutoPropertyWithPrivateSetter
 
     [JsonPropertyName("a37")]
@@ -245,6 +296,14 @@
     [JsonPropertyName("a41")]
     public decimal? FeesUserCurrency { get; set; }
 
+    // Shared by Equals and GetChangesSince.
+    private bool HasSameFees(SWOrderAPIDTO other)
+      => string.Equals(this.ExchangeFeeCurrency, other.ExchangeFeeCurrency)
+      && decimal.Equals(this.ExchangeFee, other.ExchangeFee)
+      && Nullable.Equals(this.FeesQuoteCurrency, other.FeesQuoteCurrency)
+      && Nullable.Equals(this.FeesBaseCurrency, other.FeesBaseCurrency)
+      && Nullable.Equals(this.FeesUserCurrency, other.FeesUserCurrency);
+
     [JsonPropertyName("a42")]
     public decimal? TriggerPrice { get; set; }
 
@@ -263,6 +322,13 @@
     /// </summary>
     [JsonPropertyName("a45")]
     public decimal? TriggerOffsetPercentage { get; set; }
+
+    // Shared by Equals and GetChangesSince.
+    private bool HasSameTrigger(SWOrderAPIDTO other)
+      => Nullable.Equals(this.TriggerPrice, other.TriggerPrice)
+      && TriggerReferencePrice.Equals(this.TriggerReferencePrice, other.TriggerReferencePrice)
+      && Nullable.Equals(this.TriggerOffsetPrice, other.TriggerOffsetPrice)
+      && Nullable.Equals(this.TriggerOffsetPercentage, other.TriggerOffsetPercentage);
 
     /// <summary>
     /// Last member in every walk; PrintMembers writes it without a trailing separator.
@@ -706,20 +772,54 @@
       && TimeInForce.Equals(this.TimeInForce, other.TimeInForce) 
       && bool.Equals(this.PostOnly, other.PostOnly) 
       && bool.Equals(this.ReduceOnly, other.ReduceOnly) 
-      && Nullable.Equals(this.FilledQuantity, other.FilledQuantity) 
-      && Nullable.Equals(this.FilledQuantityQuote, other.FilledQuantityQuote) 
-      && Nullable.Equals(this.FilledQuantityUserCurrency, other.FilledQuantityUserCurrency) 
-      && Nullable.Equals(this.AveragePrice, other.AveragePrice) 
-      && string.Equals(this.ExchangeFeeCurrency, other.ExchangeFeeCurrency) 
-      && decimal.Equals(this.ExchangeFee, other.ExchangeFee) 
-      && Nullable.Equals(this.FeesQuoteCurrency, other.FeesQuoteCurrency) 
-      && Nullable.Equals(this.FeesBaseCurrency, other.FeesBaseCurrency) 
-      && Nullable.Equals(this.FeesUserCurrency, other.FeesUserCurrency) 
-      && Nullable.Equals(this.TriggerPrice, other.TriggerPrice) 
-      && TriggerReferencePrice.Equals(this.TriggerReferencePrice, other.TriggerReferencePrice) 
-      && Nullable.Equals(this.TriggerOffsetPrice, other.TriggerOffsetPrice) 
-      && Nullable.Equals(this.TriggerOffsetPercentage, other.TriggerOffsetPercentage) 
+      && HasSameFill(other)
+      && HasSameFees(other)
+      && HasSameTrigger(other)
       && bool.Equals(this.IsActive, other.IsActive));
+
+    /// <summary>
+    /// Tells which parts of the order differ from an earlier snapshot of the same order; pairing
+    /// the snapshots is up to the caller. A null previous means the order is new and yields All.
+    /// None does not imply equality: identifying members, Tag, and refresh bookkeeping such as
+    /// LastReconTimeUTC and NumberOfRefreshAttempts are not examined, nor are members declared by
+    /// the base or by a derived record.
+    /// </summary>
+    public SWOrderAPIChanges GetChangesSince(SWOrderAPIDTO? previous)
+    {
+      if (previous is null)
+      {
+        return SWOrderAPIChanges.All;
+      }
+
+      SWOrderAPIChanges changes = SWOrderAPIChanges.None;
+
+      if (!HasSameState(previous))
+      {
+        changes |= SWOrderAPIChanges.State;
+      }
+
+      if (!HasSameTerms(previous))
+      {
+        changes |= SWOrderAPIChanges.Terms;
+      }
+
+      if (!HasSameFill(previous))
+      {
+        changes |= SWOrderAPIChanges.Fill;
+      }
+
+      if (!HasSameFees(previous))
+      {
+        changes |= SWOrderAPIChanges.Fees;
+      }
+
+      if (!HasSameTrigger(previous))
+      {
+        changes |= SWOrderAPIChanges.Trigger;
+      }
+
+      return changes;
+    }
 
 
     /// <summary>
